A user's labels sit in a plain list on the user entity, and every caller has to handle them itself. The list can be null on a freshly loaded or newly created user. Nothing stops blank entries, stray spaces or case-only duplicates such as "VIP" and " vip " from piling up. A check for whether a user carries a label gives different answers depending on how it was written. The user entity should itself offer a consistent way to test for, add, remove and replace labels. Matching should ignore case and surrounding whitespace, and blank labels should never be stored.

Today the user entity exposes `LabelsObjs` as a bare `List<string>` with a getter and setter and nothing else. It is the only place labels live. Any code that wants to tag a user, untag one or ask whether a tag is present has to reach into the list directly. It also has to remember that the list may be null, because the entity never initialises it. The class comment says nothing about labels at all, so there is no stated rule about how they compare.

The result is that the stored list reflects whatever each caller happened to do. A caller that checks with `List.Contains` and then calls `Add` treats "VIP" and " vip " as different. Starting from a user whose `LabelsObjs` is ["VIP"], adding " vip " that way gives ["VIP", " vip "]. A later `Contains("vip")` then returns false even though the user plainly carries that label. A caller that forgets the null case fails with a null reference as soon as it touches a user that has never had a label. Blank or whitespace-only strings can be stored too, because nothing rejects them.

These are rules about what a label is, so they belong with the entity that owns the list rather than in each service. The same class already carries other domain state such as the lockout counters and the flags. I want one normalisation: trim the text and treat null, empty or whitespace-only input as "no label". I also want one comparison, ordinal and case-insensitive. Every operation should go through both.

I considered a separate helper or extension class for labels. I keep the behaviour on the entity instead, because the behaviour needs to read and replace `LabelsObjs`, including creating it when it is null. Plain instance methods are also ignored by the persistence mapping, just like the nested `UserDetail` and `Settings` objects are plain classes. I also considered changing the property type to a set, or normalising inside the setter. Both would change how the column is mapped or loaded, and callers assign and read the list today. The property stays exactly as it is, and the new operations sit beside it. The comparer is a private static field, so it is not mapped either.

The operations are as follows. `HasLabel` normalises its argument and returns false for a blank one or a null list. Otherwise it compares against each stored entry after normalising that entry too, so older entries saved with stray spaces still match. `AddLabel` rejects blanks and existing labels and returns false in those cases. Otherwise it creates the list if needed and appends the trimmed text. `RemoveLabel` drops every stored entry that matches, so a legacy pair like "VIP" and " vip " disappears together. It returns true only when something was removed. `SetLabels` replaces the whole list with the normalised, de-duplicated input. The first spelling of each label wins, and a null input leaves an empty list rather than null.

Taking the earlier example again, with `LabelsObjs` holding ["VIP"], calling `AddLabel(" vip ")` finds a match, returns false and leaves the list as ["VIP"]. `HasLabel("vip")` returns true. `RemoveLabel("Vip")` returns true and leaves an empty list. On a user whose `LabelsObjs` is null, `AddLabel("beta")` returns true and leaves ["beta"]. `SetLabels(new[] { " a ", "A", "", null, "b" })` leaves ["a", "b"].

Edge cases I care about are the null list in every method, blank input, and stored entries that are already dirty. Matching normalises the stored side on every comparison rather than trusting it. I deliberately do not clean up existing dirty entries in `HasLabel` or `AddLabel`. A read should not rewrite data, and an add of an unrelated label should not silently reorder or trim others. Only `SetLabels` rewrites the list as a whole. Nothing in the existing properties changes, so current assignments to `LabelsObjs` and everything else the services do keep compiling and behaving as before.

The new code uses `Any`, `Select`, `Where`, `Distinct`, `ToList` and `Enumerable.Empty`, so the file needs `System.Linq`. The class comment and a comment on `LabelsObjs` should state the matching rule, so that anyone writing to the list directly knows what the rest of the code assumes.

Tests should pin down several behaviours. Adding a case or whitespace variant of an existing label is a no-op that returns false. Blank and null labels are never stored. Each method works on a user whose list is null. Removal takes out every variant. `SetLabels` keeps first-seen order while dropping duplicates and blanks, and turns null into an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Identity;
 using GALREVAN.Identity.Entities.Enums;
 
@@ -9,7 +10,8 @@
     /// A user account of one application. Id, UserName, Email, PhoneNumber and the confirmation
     /// and two-factor flags come from IdentityUser; the password is kept as an HMAC in Password
     /// with its PasswordSalt, and lockout is tracked by FailedPassCount, LastFailedPassTime and
-    /// IsActive.
+    /// IsActive. Labels are kept in LabelsObjs and are matched without regard to case or
+    /// surrounding whitespace.
     /// </summary>
     public class IdmUser : IdentityUser<Guid>
     {
@@ -34,6 +36,11 @@
         public Guid? GroupId { get; set; }
         public string GroupName { get; set; }
         public string GroupType { get; set; }
+        private static readonly StringComparer LabelComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
+        /// Labels of the user. Prefer HasLabel, AddLabel, RemoveLabel and SetLabels, which trim
+        /// labels, ignore blank ones and compare them case-insensitively.
+        /// </summary>
         public List<string> LabelsObjs { get; set; }
         public string MetadataContentObjs { get; set; }
         /// <summary>
@@ -46,6 +53,61 @@
         public Settings SettingValues { get; set; }
         public DateTime? CreatedOnDate { get; set; }
         public DateTime? LastModifiedOnDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the user carries the given label.
+        /// </summary>
+        public bool HasLabel(string label)
+        {
+            var normalized = NormalizeLabel(label);
+            return normalized != null && LabelsObjs != null
+                && LabelsObjs.Any(l => LabelComparer.Equals(NormalizeLabel(l), normalized));
+        }
+
+        /// <summary>
+        /// Adds a label unless it is blank or already present. Returns true when the list changed.
+        /// </summary>
+        public bool AddLabel(string label)
+        {
+            var normalized = NormalizeLabel(label);
+            if (normalized == null || HasLabel(normalized))
+            {
+                return false;
+            }
+            LabelsObjs ??= new List<string>();
+            LabelsObjs.Add(normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every stored variant of a label. Returns true when anything was removed.
+        /// </summary>
+        public bool RemoveLabel(string label)
+        {
+            var normalized = NormalizeLabel(label);
+            if (normalized == null || LabelsObjs == null)
+            {
+                return false;
+            }
+            return LabelsObjs.RemoveAll(l => LabelComparer.Equals(NormalizeLabel(l), normalized)) > 0;
+        }
+
+        /// <summary>
+        /// Replaces all labels with the trimmed, non-blank, de-duplicated given labels.
+        /// </summary>
+        public void SetLabels(IEnumerable<string> labels)
+        {
+            LabelsObjs = (labels ?? Enumerable.Empty<string>())
+                .Select(NormalizeLabel)
+                .Where(l => l != null)
+                .Distinct(LabelComparer)
+                .ToList();
+        }
+
+        private static string NormalizeLabel(string label)
+        {
+            return string.IsNullOrWhiteSpace(label) ? null : label.Trim();
+        }
     }
 
     /// <summary>
